The champion bits stored for each rider hold four titles, national and world road race and time trial, each with a current flag and an "old" flag for a former holder. Nothing in the program turns this season's champions into former champions, so the flags have to be changed by hand, rider by rider. That is slow and easy to get wrong. I want one shared rule for the season rollover: current titles become old ones and no current title remains. There should be a choice to keep or drop titles that were already old, and bits outside the eight title flags must be left alone.

Today the champion flags are eight plain integer constants under the comment gene_i_champion_bit. NatChBit, NatChTTBit, WorldChBit and WorldChTTBit are 1, 2, 4 and 8. Their old counterparts, NatChOldBit through WorldChTTOldBit, are 16, 32, 64 and 128. Callers treat them as masks: the rider form tests each one with a bitwise and, and the validation code builds the stored value by adding up the bits of the ticked boxes. The class has no notion of the flags as a group. It has no mask for "all current titles" and no statement of how a current bit relates to its old bit.

That relation is regular, though, and the values make it plain. Each old bit is its current bit shifted four places left: 1 to 16, 2 to 32, 4 to 64, 8 to 128. A season rollover is therefore a single bit operation. Take the low four bits, shift them up by four, and clear the low four. The need is for that operation to exist in one place, so nobody has to work it out again in a form or batch routine and get the pairing wrong.

I put the operation in this class beside the constants it is built from. This class already holds the game rules and the meaning of these flags, so the rollover rule is part of the same definition. A helper in a form file would have to repeat the pairing of 1 with 16 and so on, which is the duplication I want to avoid.

I also considered writing the rollover as four explicit pairs of checks, one per title, in the same style the callers use. That would work, but it is longer. It would also hide the fact that the layout is a fixed four-bit offset. Two masks and a shift constant state that layout once. The masks are useful on their own: ChampionCurrentMask is 15 and ChampionOldMask is 240. I build both from the existing named bits instead of writing the numbers, so they cannot drift from the flags. They are const, because an or of integer constants is a constant expression, unlike the string joins further down that had to be static readonly.

What to do with titles that are already old is a real choice. A rider who was world champion two seasons ago may keep the old-title flag or lose it, depending on how the game world is meant to look. So the method takes a keepOld argument instead of picking one behaviour silently. With keepOld false, the result keeps only the old titles produced by this rollover. With keepOld true, earlier old titles are kept as well, and a title that is both current and already old simply stays old.

Two examples show the effect. A stored value of 65 means current national champion (1) plus former world champion (64). With keepOld false, the current part 1 is shifted to 16, the existing 64 is dropped, and the result is 16. With keepOld true, the result is 16 or 64, which is 80. A rider holding both current time trial titles has 2 plus 8, which is 10. Either way the result is 32 plus 128, which is 160, because there were no old bits to keep. A value of 0 stays 0.

The edge case is any bit above 128. I have no evidence that gene_i_champion_bit ever holds one; the field probably only uses the eight flags. But the method must not destroy data it does not understand. So it clears only the two masks together, 255, and passes everything else through unchanged. A negative or oddly large value therefore comes back with its high bits as they were, and only its low byte is rearranged.

Nothing existing changes. The eight constants keep their names and values, so the rider form's checks and the additions in the validation code compile and behave as before. The only other text that becomes untrue is the header comment, which says exportTable is the class's one method. I rewrite that sentence to name both methods and what each does. I keep the remark that the class holds no changing state, which stays true because the new method is a pure function of its arguments. I also add a short comment to the bit group that states the four-place offset, because the shift constant depends on it.

A test should pin down the examples above: 65 gives 16 without keepOld and 80 with it, 10 gives 160, and 0 gives 0. It should include one value with a bit above the title range, such as 256 plus 1, which should give 256 plus 16, 272, in both modes. Finally, each current constant shifted by ChampionOldShift should equal its old constant, and the two masks should be 15 and 240. Those checks guard the layout itself if anyone ever renumbers the flags.

@@ -2,8 +2,9 @@
  * Holds the names the editor reads and writes in export.xml and in the language file. It also
  * holds database keys, champion bit flags, game rules, defaults for new records, and regex checks,
  * each paired with the text shown when its check fails. Every member is a constant or static
- * readonly, so the class holds no state that changes. exportTable is its one method and picks, by
- * exact table name, which tables are loaded with their rows.
+ * readonly, so the class holds no state that changes. It has two methods: exportTable picks, by
+ * exact table name, which tables are loaded with their rows, and ChampionBitsNextSeason turns the
+ * current champion titles in a gene_i_champion_bit value into old ones.
  */
 namespace DatabaseEditor
 {
@@ -78,6 +79,10 @@
         public const int iNumCalendars = 7;
 
         // gene_i_champion_bit
+        /// <summary>
+        /// Each title has a current bit in the low four bits and its old bit four places higher,
+        /// e.g. NatChBit 1 and NatChOldBit 16.
+        /// </summary>
         public const int NatChBit = 1;
         public const int NatChTTBit = 2;
         public const int WorldChBit = 4;
@@ -86,6 +91,29 @@
         public const int NatChTTOldBit = 32;
         public const int WorldChOldBit = 64;
         public const int WorldChTTOldBit = 128;
+        /// <summary>
+        /// All current titles (15) and all old titles (240).
+        /// </summary>
+        public const int ChampionCurrentMask = NatChBit | NatChTTBit | WorldChBit | WorldChTTBit;
+        public const int ChampionOldMask = NatChOldBit | NatChTTOldBit | WorldChOldBit | WorldChTTOldBit;
+        /// <summary>
+        /// Distance from a current title bit to its old bit.
+        /// </summary>
+        public const int ChampionOldShift = 4;
+
+        /// <summary>
+        /// Champion bits for the next season: each current title becomes the matching old title
+        /// and no current title is left. With keepOld false, old titles that were already set are
+        /// dropped, so 65 (NatChBit | WorldChOldBit) gives 16; with keepOld true it gives 80.
+        /// Bits outside the eight title bits are returned unchanged.
+        /// </summary>
+        public static int ChampionBitsNextSeason(int bits, bool keepOld)
+        {
+            int old = (bits & ChampionCurrentMask) << ChampionOldShift;
+            if (keepOld)
+                old |= bits & ChampionOldMask;
+            return (bits & ~(ChampionCurrentMask | ChampionOldMask)) | old;
+        }
 
         // DYN_team fkIDdivision
         public const string STA_division_CyaToptour = "1";
